IdMap resolves an id in both directions, first as a PIM id and then as a commerce id, and the two TryGetValue overloads (by plain id and by complex-id pair) each spell out that same rule. If one is ever adjusted, for instance how isReverse is reported for an id that is not found, the other can quietly diverge. The rule should be written once, with no change in results for any caller.

Today the plain overload tries forwardById, sets isReverse to the negation of that hit, and falls back to reverseById only when the forward lookup missed. The complex overload does the same thing against forward and reverse. Both bodies read identically apart from the dictionaries they touch. This matters because callers lean on the exact details. The category preparation reads isReverse to tell whether a taxonomy id arrived as a PIM id or a commerce id, and ContainsKey is built on the plain overload. A future fix to only one overload would make the two ways of asking the same map disagree.

I want a single private static generic helper that takes the forward dictionary, the reverse dictionary and the key, and returns the value and isReverse through out parameters. Both public overloads then become one-line expression bodies that pass their own pair of dictionaries, in the style ContainsKey already uses. The code also suggests a bigger restructure: folding each forward/reverse pair into a small nested lookup type. That would touch the fields, AsTableFilter, CreateNewWith, GetEnumerator and Add for no extra gain in this spot, so I keep the four fields as they are. I give the helper its own name, distinct from TryGetValue, so overload resolution on the public methods stays obvious when reading the calls.

The helper is generic over the key type and calls the dictionary's own TryGetValue. That means the complex dictionaries still use IdWithComplexKeyComparer.Default, and the plain ones still use the default Guid comparer. The semantics carry over exactly. When the forward lookup hits, the reverse dictionary is not consulted. When it misses, value is overwritten by the reverse attempt. When neither hits, the result is false, value is Guid.Empty and isReverse is true, just as now. The doc comment on the plain overload and the inheritdoc on the complex one stay accurate, because what they describe does not change.

Take a map holding PIM id a mapped to commerce id b. TryGetValue(a) gives true, value b and isReverse false, both before and after. TryGetValue(b) gives true, value a and isReverse true. An unknown id c gives false, Guid.Empty and isReverse true. With a complex map holding (w, a) to b, asking for (w, a) finds b going forward. Asking for (w, b) finds a in reverse, because Add stores the reverse entry under (w, b). Both results are unchanged.

Nothing outside these methods needs to change. A test should pin down these three outcomes for each overload, especially isReverse being true for a missing key, since that is the detail most likely to drift.

@@ -48,17 +48,11 @@
         /// tells that it was found the second way.
         /// </summary>
         public bool TryGetValue(Guid key, out Guid value, out bool isReverse)
-        {
-            isReverse = !this.forwardById.TryGetValue(key, out value);
-            return !isReverse || this.reverseById.TryGetValue(key, out value);
-        }
+            => LookUpBothWays(this.forwardById, this.reverseById, key, out value, out isReverse);
 
         /// <inheritdoc cref="TryGetValue(Guid, out Guid, out bool)"/>
         public bool TryGetValue((Guid ComplexId, Guid Id) key, out Guid value, out bool isReverse)
-        {
-            isReverse = !this.forward.TryGetValue(key, out value);
-            return !isReverse || this.reverse.TryGetValue(key, out value);
-        }
+            => LookUpBothWays(this.forward, this.reverse, key, out value, out isReverse);
 
         /// <summary>
         /// Keys are the PIM ids and Values the commerce ids; both may be asked for together.
@@ -98,5 +92,15 @@
             this.forwardById[key.Id] = value;
             this.reverseById[value] = key.Id;
         }
+
+        /// <summary>
+        /// Looks the key up in <paramref name="forwardMap"/> first and then in <paramref name="reverseMap"/>;
+        /// <paramref name="isReverse"/> is true whenever the first lookup missed, also when neither finds it.
+        /// </summary>
+        private static bool LookUpBothWays<TKey>(Dictionary<TKey, Guid> forwardMap, Dictionary<TKey, Guid> reverseMap, TKey key, out Guid value, out bool isReverse)
+        {
+            isReverse = !forwardMap.TryGetValue(key, out value);
+            return !isReverse || reverseMap.TryGetValue(key, out value);
+        }
     }
 }
